The choice lists for essência, tipo and natureza on ContConta are each one array shared by the whole program. When two combos on the same form are bound to the same list, picking a value in one moves the other, so an account can end up with a code nobody chose. Each read should give an independent list with the same entries, names, codes and order. Outside code should no longer be able to reassign these three lists.

DCs, Tipos and Naturezas are public static fields, each initialised once with an array of anonymous entries. Everyone who reads ContConta.Tipos therefore gets the same object. These lists exist to feed data-bound controls: FmContContas sets CmEssencias.SelectedValue from a row's Essencia, so that combo is probably bound to DCs. Windows Forms keeps one position per data source within a form's binding context, and it recognises the source by reference. Two combos given the same array on one form therefore share a current position, and moving one moves the other.

Take a form with an editing combo and a filter combo, both bound to Tipos and both resting on "A". Under the present field, choosing "S" in the filter moves the shared position from 0 to 1, and the editing combo silently goes to "S" too. If each read builds its own array, the filter goes to "S" and the editing combo stays on "A". Put more plainly, comparing ContConta.Tipos with itself by reference gives true today and will give false.

I want to solve this where the lists are handed out, not in each form. A form could give every combo its own binding context or copy the array first, but the member is typed object, so a copy needs a cast, and each new screen would have to remember the trick. Keeping a stored array and cloning it in the class would work as well. However, an anonymous element type cannot be named in a field declaration, so the stored array would still be object and need that same cast. A read-only property whose getter returns the array literal is shorter and leaves nothing shared. Building two to six small entries per read costs next to nothing.

The member names and the object type stay, so reading code compiles as before once the projects that use the class are rebuilt. What disappears is the ability to assign to DCs, Tipos or Naturezas, or to find them by reflection as fields. Probably nobody does either, but a search should confirm it. The display names keep their trailing space and their wording, since changing them is a separate question. DCsValidas, TiposValidos and NaturezasValidas also stay as they are: they hold plain codes for checking, not entries for a combo to show.

One side effect needs a look in the forms. Assigning the same array to a combo's DataSource a second time does nothing today, because the reference has not changed. With a fresh array, that second assignment rebinds the combo and puts it back on the first entry. A form that binds once at load and then sets SelectedValue is unaffected. One that rebinds on every refresh has to set SelectedValue afterwards.

A test should pin down that two reads of each list are different objects, and that the codes in each list equal the matching string array in order: "D", "C", then "A", "S", then "1", "2", "3", "4", "5", "9". A second test can put two combos on one form, bind both to Tipos, select "S" in one and check that the other still holds "A". I also want the summary above DCs to say that each read builds a new array, so nobody later turns the properties back into fields as a tidy-up.

@@ -11,14 +11,41 @@
         /// Each entry's Nome ends in a space. Because the array is typed object, its entries can
         /// only be reached through reflection, dynamic or data binding. DCsValidas repeats the
         /// codes as plain strings, and nothing keeps the two lists in step except editing both.
+        /// Every read of DCs, Tipos or Naturezas builds a new array: controls on one form that are
+        /// bound to the same array share its current position, so selecting in one moves the other.
         /// </summary>
-        public static object DCs = new[] { new { Nome = "Devedora ", CodDC = "D" }, new { Nome = "Credora ", CodDC = "C" } };
+        public static object DCs {
+            get {
+                return new[] {
+                    new { Nome = "Devedora ", CodDC = "D" },
+                    new { Nome = "Credora ", CodDC = "C" }
+                };
+            }
+        }
         public static string[] DCsValidas = { "D", "C" };
 
-        public static object Tipos = new[] { new { Nome = "Analítica ", CodTipo = "A" }, new { Nome = "Sintética ", CodTipo = "S" } };
+        public static object Tipos {
+            get {
+                return new[] {
+                    new { Nome = "Analítica ", CodTipo = "A" },
+                    new { Nome = "Sintética ", CodTipo = "S" }
+                };
+            }
+        }
         public static string[] TiposValidos = { "A", "S" };
 
-        public static object Naturezas = new[] { new { Nome = "Contas do Ativo ", CodNatureza = "1" }, new { Nome = "Contas do Passivo ", CodNatureza = "2" }, new { Nome = "Patrimônio Líquido ", CodNatureza = "3" }, new { Nome = "Contas de Resultado ", CodNatureza = "4" }, new { Nome = "Contas do Compensação ", CodNatureza = "5" }, new { Nome = "Outras ", CodNatureza = "9" } };
+        public static object Naturezas {
+            get {
+                return new[] {
+                    new { Nome = "Contas do Ativo ", CodNatureza = "1" },
+                    new { Nome = "Contas do Passivo ", CodNatureza = "2" },
+                    new { Nome = "Patrimônio Líquido ", CodNatureza = "3" },
+                    new { Nome = "Contas de Resultado ", CodNatureza = "4" },
+                    new { Nome = "Contas do Compensação ", CodNatureza = "5" },
+                    new { Nome = "Outras ", CodNatureza = "9" }
+                };
+            }
+        }
         public static string[] NaturezasValidas = { "1", "2", "3", "4", "5", "9" };
 
         public string Seq { get; set; }
